The header decoder cuts every text field at its first space. The gain factor, the device name and the UV cut-off therefore lose everything after an inner space: a name such as "UVpad Pro" padded with spaces shows as "UVpad". Devices whose labels really contain spaces are shown wrongly, and nothing lets a caller ask for the full text.

Callers need a way to choose that only the trailing padding spaces are removed and inner spaces are kept. The default must stay as it is today. The version string must still reach the version check in its current form.

Today formatiereHeaderDaten turns bytes into text for four fixed-width fields: the gain factor at bytes 19–28, the device name at 29–48, the version at 49–68 and the UV cut-off at 69–78. Each field is built by a long chain of Convert.ToChar calls, one per byte, into a single string. A foreach loop then copies characters into gegeben until the first space and stops. The comment on the gain factor says so directly: "ab cd" plus padding yields "ab". That cut is the only trimming the fields get. A field that starts with a space becomes empty, and a field with no space keeps all of its characters.

The rule works for padding, because the padding is made of spaces. It is wrong whenever the meaningful text itself contains a space. A device name of "UVpad Pro" followed by eleven padding spaces, bytes 55 56 70 61 64 20 50 72 6F and then eleven times 20, comes out as "UVpad" today. A gain text of "ab cd" padded to ten bytes, 61 62 20 63 64 followed by five times 20, comes out as "ab". The caller cannot ask for anything else. The rule is built into four copies of the same loop.

I want an opt-in switch. When it is set, only the trailing spaces of these fields are removed and inner spaces stay. The two examples then give "UVpad Pro" and "ab cd". When the switch is not set, every field must come out character for character as it does now. GUI is constructed with no arguments by the program entry point and by several test classes. A public bool field on the partial class, defaulting to false, is the lightest way to expose the switch. A caller or a test sets it after construction and before the header is read. I call it headerText_nurEndleerzeichenKuerzen so it fits the German naming the class already uses.

The version field is the one place where I do not want the switch to apply. Its comment says that the version is cut at its first space so that any text after a space does not reach versionspruefung. That function is called with "1.3.3", and it probably compares dotted numbers. A version such as "1.3.3 beta" would probably confuse it. The result of that check decides whether extra_bytesProMessung is added to bytesProMessung, which changes how later measurements are framed. Passing a longer string there only because of a display option would be a real risk. So the version always keeps the first-space cut, whatever the switch says, and I rewrite its comment to state that.

The four blocks differ only in start offset and length. Putting the switch into each copy would mean four more if-branches around twenty-line chains. I would rather add one private helper, leseHeaderText(start, laenge, nurEndleerzeichen). It loops from start to start + laenge - 1, builds the characters with the same Convert.ToInt32(..., 16) and Convert.ToChar pair the blocks use now, and then applies one of two rules. The first is the existing first-space loop, copied as it stands. The second is TrimEnd(' '). Each call site becomes a single line with the offsets from its "Byte x bis Byte y" comment. Keeping the conversion identical matters: an entry that is not hex still throws from Convert.ToInt32, as today, and an entry outside the valid range still fails in ToChar, as today.

I considered trimming with Trim() instead of TrimEnd(' '). The current code keeps nothing before a leading space: it stops there and returns empty. The new mode is meant to remove padding, and the padding sits at the end. Trimming leading spaces as well would invent a rule nobody asked for. A field whose text starts with a space therefore keeps that leading space in the new mode. That is worth stating, because it is the one case where the two modes differ in the opposite direction from what one might expect. I also trim only the space character. Today NUL or other control bytes are copied through, and they still are in both modes.

The serial at bytes 0–3 is not one of the trimmed fields and is never cut, and that stays so. The method summary says the serial is "unlike the later text fields" not cut at a space. With the switch on, the later fields are no longer cut at a space either, only trimmed at the end. So I reword that sentence to say the serial is never trimmed while the later fields lose their padding spaces.

For the UV cut-off, the comma replacement currently runs on gegeben after the cut, and its comment says only the part before the first space is converted. With the helper, Replace runs on whatever the helper returns. The comment then says only the kept part is converted, which holds in both modes. In the new mode a value like "1,5 nm" keeps its unit and has its comma mapped to system_trennzeichen. In the default mode it is still cut to "1,5" before the mapping.

Removing the per-field loops has one knock-on effect. gegeben is declared with string in the gain block and then reused as the transfer-function slot buffer further down, behind the comment "gegeben is reused here… and must start empty". Once the gain block no longer uses gegeben, the declaration belongs where the buffer is really used. So the later "gegeben = "";" becomes "string gegeben = "";", and the comment now says it is the slot buffer and starts empty. No earlier local of that name remains in the method, so the C# scoping rules allow the declaration there. The transfer-function splitting itself stays as it is. It drops spaces everywhere because the slots are packed to exactly 19 characters, and that is a separate format decision outside this option.

For the name, the switch matters for the Contains checks on "UVpadE" and "optoSPECE". In the default mode they see exactly what they see now. In the new mode they see the longer name. Contains only grows more permissive with extra text, so a name that matched before still matches. A name like "optoSPEC E" would still not match "optoSPECE", in either mode. The device's own label decides that, not the trimming.

Fields that are all spaces give "" in both modes: the first-space loop stops at once, and TrimEnd strips everything. A field with no spaces at all gives the full width in both modes. Those two cases are where the modes must agree, and they make good anchors for tests.

A test should build a GUI, fill wholeString with 269 valid two-digit hex entries and call formatiereHeaderDaten. It should check that with the switch left at false, gain_Faktor for "ab cd" plus padding is "ab" and geraeteName for "UVpad Pro" plus padding is "UVpad". With the switch set to true, they should be "ab cd" and "UVpad Pro". A version of "1.3.3 x" should come out as "1.3.3" in both modes. bytesProMessung should change by the same amount in both modes for the same header. A leading-space gain field should be "" by default and keep its leading space in the new mode.

Nothing about offsets, widths, exceptions or the other decoded values changes. The dates, the two singles, the dark counts, the serial and the ten transfer slots are produced by lines I leave alone. The only visible change for existing callers is that a new public field exists. Its default reproduces today's output, so the lines that construct GUI and run the decoder keep getting the same strings.

@@ -19,8 +19,37 @@
     public partial class GUI : Form
     {
         /// <summary>
-        /// Serial bytes 0–3 each become the character with that code and, unlike the later text
-        /// fields, are not cut at a space. Dates print bytes 4 and 5 as two digits, as 4.5.year in
+        /// When false (the default) the gain factor, device name and UV cut-off are cut at their
+        /// first space. When true only their trailing spaces are removed and inner spaces stay.
+        /// The device version is always cut at its first space for versionspruefung.
+        /// </summary>
+        public bool headerText_nurEndleerzeichenKuerzen = false;
+
+        /// <summary>
+        /// Reads laenge bytes of wholeString from start on, one character per byte. With
+        /// nurEndleerzeichen false the text is cut at the first space; with true only trailing
+        /// spaces are removed, so inner and leading spaces stay.
+        /// </summary>
+        private string leseHeaderText(int start, int laenge, bool nurEndleerzeichen)
+        {
+            string roh = "";
+            for (int i = start; i < start + laenge; i++)
+            {
+                roh += Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[i], 16)));
+            }
+            if (nurEndleerzeichen) return roh.TrimEnd(' ');
+            string gegeben = "";
+            foreach (char c in roh)
+            {
+                if (c == ' ') break;
+                else gegeben += c;
+            }
+            return gegeben;
+        }
+
+        /// <summary>
+        /// Serial bytes 0–3 each become the character with that code and are never trimmed, while
+        /// the later text fields lose their padding spaces. Dates print bytes 4 and 5 as two digits, as 4.5.year in
         /// German and 5/4/year in US order. The year is bytes 6–7 little-endian, built by joining
         /// [7] and [6] as text: byte 6 "02" and byte 7 "01" give "0102", which is 258. The "bis"
         /// dates add byte 8 to the year only, so 258 with byte 8 "03" prints 261. Joining works
@@ -71,91 +100,24 @@
             dunkelkorrektur_addCounts = int.Parse(wholeString[18] + wholeString[17], System.Globalization.NumberStyles.HexNumber).ToString();
 
             // 8: Gain Faktor -> Byte 19 bis Byte 28: 10 Character string
-            string gegeben = "";
             // Each of bytes 19–28 becomes one character with that code. The dark-count value above
             // joins [18] and [17], so byte 17 is the low byte: "2C","01" give 0x012C, which is
             // 300.
-            gain_Faktor = Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[19], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[20], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[21], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[22], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[23], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[24], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[25], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[26], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[27], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[28], 16)));
-            // Copying stops at the first space, not only at trailing padding: "ab cd" plus padding
-            // yields "ab".
-            foreach (char c in gain_Faktor)
-            {
-                if (c == ' ') break;
-                else gegeben += c;
-            }
-            // A field with no space keeps all ten characters, and one that starts with a space
-            // becomes empty.
-            gain_Faktor = gegeben;
+            // By default copying stops at the first space, not only at trailing padding: "ab cd"
+            // plus padding yields "ab", and a field that starts with a space becomes empty. With
+            // headerText_nurEndleerzeichenKuerzen set only trailing spaces go, so "ab cd" stays.
+            // A field with no space keeps all ten characters in both modes.
+            gain_Faktor = leseHeaderText(19, 10, headerText_nurEndleerzeichenKuerzen);
 
             // 9: Gerätename -> Byte 29 bis Byte 48: 20 Character string
-            gegeben = "";
-            geraeteName = Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[29], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[30], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[31], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[32], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[33], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[34], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[35], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[36], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[37], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[38], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[39], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[40], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[41], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[42], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[43], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[44], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[45], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[46], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[47], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[48], 16)));
-            foreach (char c in geraeteName)
-            {
-                if (c == ' ') break;
-                else gegeben += c;
-            }
             // The name is trimmed here before the Contains checks below use it.
-            geraeteName = gegeben;
+            geraeteName = leseHeaderText(29, 20, headerText_nurEndleerzeichenKuerzen);
 
             // 10: Geräteversion -> Byte 49 bis Byte 68: 20 Character string
-            gegeben = "";
-            geraeteVersion = Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[49], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[50], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[51], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[52], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[53], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[54], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[55], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[56], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[57], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[58], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[59], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[60], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[61], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[62], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[63], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[64], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[65], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[66], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[67], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[68], 16)));
-            foreach (char c in geraeteVersion)
-            {
-                if (c == ' ') break;
-                else gegeben += c;
-            }
-            // The version string is trimmed at its first space before the version check, so any
-            // text after a space does not reach versionspruefung.
-            geraeteVersion = gegeben;
+            // The version string is always cut at its first space before the version check,
+            // whatever headerText_nurEndleerzeichenKuerzen says, so any text after a space does
+            // not reach versionspruefung.
+            geraeteVersion = leseHeaderText(49, 20, false);
             // If versionspruefung returns true for "1.3.3" and the name contains neither
             // substring, extra bytes are added per measurement. The field is added to, not
             // assigned, so its value depends on how often this method has run with such a header.
@@ -163,25 +125,8 @@
                 bytesProMessung += extra_bytesProMessung;
 
             // 11: UV-Cut off -> Byte 69 bis Byte 78: 10 Character string
-            gegeben = "";
-            uv_offset = Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[69], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[70], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[71], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[72], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[73], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[74], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[75], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[76], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[77], 16))) +
-                Convert.ToString(System.Convert.ToChar(Convert.ToInt32(wholeString[78], 16)));
-            foreach (char c in uv_offset)
-            {
-                if (c == ' ') break;
-                else gegeben += c;
-            }
-            // The comma is replaced only after trimming, so only the part before the first space
-            // is converted.
-            uv_offset = gegeben.Replace(",", system_trennzeichen); // "uv_offset" kann in englischem Windows als Kommazahl geschrieben werden
+            // The comma is replaced only after trimming, so only the kept part is converted.
+            uv_offset = leseHeaderText(69, 10, headerText_nurEndleerzeichenKuerzen).Replace(",", system_trennzeichen); // "uv_offset" kann in englischem Windows als Kommazahl geschrieben werden
 
             // 12: Transferfunktion -> Byte 79 bis Byte 268: 10 Zeichenketten
             string wholeTransferfunction = "";
@@ -193,9 +138,8 @@
             }
             int wirkfunktionsZaehler = 0;
             int leerZaehler = 0;
-            // gegeben is reused here as the buffer for the current transfer-function slot and must
-            // start empty.
-            gegeben = "";
+            // gegeben is the buffer for the current transfer-function slot and starts empty.
+            string gegeben = "";
             foreach (char c in wholeTransferfunction)
             {
                 if (c != ' ') gegeben += c;
